The countdown on the time-limit discount panel is not reliable. When the panel is filled in or enabled again, the countdown keeps its old text until the next update, so players briefly see a wrong time. If the remaining time falls below zero, it shows minus signs inside the clock. RefreshCutDown also writes the time in its own way, without the prefix and colour that the regular update adds. The countdown should be right as soon as the panel is filled in or enabled, stop at 00:00:00, and read the same however it is refreshed.

The countdown label has two writers today. updateCutdown reads activityOverTime, breaks it up with TimeSpan and writes the text with the 倒计时 prefix and a colour tag around the digits. RefreshCutDown reads the same number but assigns whatever PubMethod.GetTimeDesBySeconds returns. Nothing else in the places I am looking at touches that label, and that explains most of what is wrong with it.

The first fault is timing. SetUiData fills in the begin-end text and the description, and leaves the countdown alone. Enable only passes its flag to SetActive. updateCutdown returns early while the object is inactive in the hierarchy, so a hidden panel keeps the text from its last visible update. Once it is shown again, that text stays until the next call, which comes once per second. On a freshly created panel the label holds whatever the prefab carries, probably a design-time placeholder.

The second fault is the sign. TimeSpan.FromSeconds accepts a negative number and gives every component that sign, and formatting with D2 keeps it. With activityOverTime at -5, Days is 0, so the short form is used and the digits read 00:00:-05. At -90000, which is minus twenty-five hours, Days is -1, the check against zero fails, and the panel reads -01天-01:00:00. Whether the manager stops counting exactly at zero still has to be checked, but the view should not depend on it to produce a sane clock.

The third fault is the split format. RefreshCutDown adds neither the prefix nor the colour tag, so unless the helper happens to build the identical string, the label changes its look on one call and changes back on the next update. Two spellings of one label serve no purpose, and the one used every second is what players normally see, so I treat that as the correct one.

All three come from the absence of a single place that turns the remaining seconds into label text. I want one function that maps seconds to text, GetCutDownText, and one small private method, WriteCutDown, that reads the manager and assigns the result. The periodic update, the explicit refresh, SetUiData and Enable then all go through WriteCutDown. The two format strings become constants next to the fields, so the wording lives in one spot.

The obvious shortcut is to call updateCutdown from SetUiData and Enable. I decide against it because of its activeInHierarchy guard: if the panel is filled in while a parent is inactive, the call does nothing and the stale text is back when the parent is shown. The guard makes sense for a periodic tick that would be wasted on a hidden panel, so it stays in updateCutdown, and the shared writer has no such condition. RefreshCutDown has no guard today either, so it keeps writing regardless of visibility.

It matters that SetUiData is covered and not only Enable. The manager shows the panel by calling SetActive(true) directly on the gameObject, and it passes the time range and description through SetUiData. It uses Enable(false) for hiding. A fix limited to Enable would therefore miss the path that opens the panel. Enable(true) still deserves the same treatment, because it is the view's own way of coming back from hidden.

In Enable I write the countdown only when the flag is true, and after SetActive, inside the existing null check. Both happen in the same call, so the old text should not get a frame on screen. Enable(false) does exactly what it does now. In SetUiData the countdown goes last, after the two labels that are already set there, so those assignments are unaffected by anything the countdown does.

For the sign I clamp negative seconds to zero before building the TimeSpan. Clamping the components one by one would be more code and would still leave the Days comparison to handle. Hiding the label or showing an expired message at zero would be a product decision that nothing here asks for, and 00:00:00 is already what the present format gives for an input of exactly 0. The panel itself is not closed by this; that remains the manager's business.

Ordinary values have to come out unchanged. For 3725 seconds the present lines give 倒计时:[32ffd1]01:02:05[-], and the new function gives the same. For 90061 seconds both give 倒计时:[32ffd1]01天01:01:01[-]. For -5 the result moves from 00:00:-05 to 00:00:00 inside the same prefix and tag. The days part still appears only when it is not zero, and still with two digits.

One assumption needs a look in the manager: activityOverTime should already hold the remaining seconds of the current activity when SetUiData runs. If it is assigned afterwards, the first text would be based on the previous number and correct itself on the next update, which is no worse than the delay that exists now. I also accept that RefreshCutDown changes its output for anyone who calls it, since that is part of what is wanted. Its name and signature stay.

I make GetCutDownText public and static because it depends on nothing but its argument, so a test can call it without a scene. Such a test should pin 0, 59, 3725, 86399, 86400 and 90061, with 86399 and 86400 covering the switch to the days form, plus -5 and -90000, which must both equal the text for 0. In a running scene it is worth checking that the label is right immediately after SetUiData, also under an inactive parent, and immediately after Enable(true) following a spell of being hidden.

@@ -3,8 +3,10 @@
  * camera root, either from prefabPath or from a prefab object already loaded. It caches its labels
  * and sprites and routes the Go button to the IDiscoutCall supplied. TimeLimitDiscountMgr fills
  * the time range and description through SetUiData and calls updateCutdown once per second.
- * updateCutdown reads the remaining seconds back from the manager singleton. Destroy removes the
- * object and clears the bundle cached under prefabPath.
+ * The countdown is also written by SetUiData, RefreshCutDown and Enable(true), so it is right as
+ * soon as the panel is filled in or enabled. Every write reads the remaining seconds back from the
+ * manager singleton and uses the same text format, which stops at zero. Destroy removes the object
+ * and clears the bundle cached under prefabPath.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
     private UISprite Spr_titleIcon;
     private UISprite Spr_childIcon;
     private GameObject Button_Go;
+
+    // Countdown texts without and with the days part. The color tag wraps only the digits.
+    private const string cutDownFormat = "倒计时:[32ffd1]{0}:{1}:{2}[-]";
+    private const string cutDownDaysFormat = "倒计时:[32ffd1]{0}天{1}:{2}:{3}[-]";
 
     public TimeLimitDiscountUI(IDiscoutCall call, GameObject Obg = null)
     {
@@ -67,11 +73,17 @@
         // its default color.
         Label_begin_start.text = string.Format("[32ffd1]{0}[-]", beginEndTime);
         Label_Description.text = description;
+        // Without this the countdown would keep its old text until the next updateCutdown call.
+        WriteCutDown();
     }
 
+    /// <summary>
+    /// Writes the countdown at once, in the same format as updateCutdown, even while the panel is
+    /// inactive.
+    /// </summary>
     public void RefreshCutDown()
     {
-        Label_cutDown.text = PubMethod.GetTimeDesBySeconds(TimeLimitDiscountMgr.Instance().activityOverTime);
+        WriteCutDown();
     }
 
     public void Destroy()
@@ -96,24 +108,51 @@
         if (gameObject != null)
         {
             gameObject.SetActive(enable);
+            // updateCutdown skips a hidden panel, so the text is out of date when it comes back.
+            if (enable)
+            {
+                WriteCutDown();
+            }
         }
     }
 
     public void updateCutdown()
     {
-        // activeInHierarchy also skips the update while a parent is inactive. The days part
-        // appears only when non-zero, and the color tag wraps only the digits.
+        // activeInHierarchy also skips the update while a parent is inactive.
         if (gameObject == null || !gameObject.activeInHierarchy) return;
-        long time = TimeLimitDiscountMgr.Instance().activityOverTime;
-        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
+        WriteCutDown();
+    }
+
+    // Writes the label whether or not the panel is active. Callers that only want to update a
+    // visible panel check that first.
+    private void WriteCutDown()
+    {
+        Label_cutDown.text = GetCutDownText(TimeLimitDiscountMgr.Instance().activityOverTime);
+    }
+
+    /// <summary>
+    /// Countdown text for the given remaining seconds. The days part appears only when non-zero,
+    /// and a negative value reads the same as zero.
+    /// </summary>
+    public static string GetCutDownText(long remainSeconds)
+    {
+        // TimeSpan gives every part the sign of the whole, which would put minus signs inside
+        // the clock once the activity is over.
+        if (remainSeconds < 0)
+        {
+            remainSeconds = 0;
+        }
+
+        TimeSpan timeSpan = TimeSpan.FromSeconds(remainSeconds);
+        string hours = timeSpan.Hours.ToString("D2");
+        string minutes = timeSpan.Minutes.ToString("D2");
+        string seconds = timeSpan.Seconds.ToString("D2");
         if (timeSpan.Days == 0)
         {
-            Label_cutDown.text = string.Format("倒计时:[32ffd1]{0}:{1}:{2}[-]", timeSpan.Hours.ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
+            return string.Format(cutDownFormat, hours, minutes, seconds);
         }
-        else
-        {
-            Label_cutDown.text = string.Format("倒计时:[32ffd1]{0}天{1}:{2}:{3}[-]", timeSpan.Days.ToString("D2"), timeSpan.Hours.ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
-        }
+
+        return string.Format(cutDownDaysFormat, timeSpan.Days.ToString("D2"), hours, minutes, seconds);
     }
         
 }
